The user record keeps age (Nianling) and phone number (Dianhua) as free text, and nothing in the model can say whether a record's values make sense. Every page or service that wants to reject an empty name, an age like "abc" or "-3", or a phone number like "call me" has to write its own checks, and they will drift apart. The model should offer a single way to get the age as a number and to list what is wrong with a record. Plain reads and writes must keep returning exactly what was assigned.

Today the class is a plain holder: nine private fields, a constructor that copies its arguments in order, and properties whose getters and setters pass values straight through. The header comment says so, and the doc comment on the nianling field says outright that no numeric parse or range check happens. That is correct as a description, and it is also the gap. Age and phone number are strings, so any caller that needs the age as a number, or needs to know whether a record is acceptable, must parse and check the strings itself.

The pass-through behaviour has to stay. The DAL builds records from DataRows through the nine-argument constructor using Convert.ToString on each string column, and the tests insert records whose Nianling, Dizhi and Dianhua are all "". If I put checks into the setters or the constructor, loading an existing row with an odd stored age would start throwing, and so would the tests' own records if a blank age counted as invalid. So the checks must be something a caller asks for. They must not run on assignment.

I considered two ways to handle parsing. I could change Nianling itself to an int, but the DAL passes strings into the constructor and the column type is probably text, so that would change both the public signature and what the database layer relies on. Instead I am adding a read-only NianlingValue of type int? that parses the stored string on each read. It trims first and returns null for an empty or non-numeric value. Nothing is cached, so setting Nianling later is reflected at once. It is a get-only property, and the DAL binds parameters by naming properties one by one, so it does not change what gets written to the database.

For the checks themselves I am adding a Validate method that returns a List<string> with one message per problem, plus IsValid() as a shorthand for an empty list. Validate returns messages instead of throwing because a form usually wants to show all problems at once, and because the method should never be the thing that breaks loading or saving. IsValid is a method and not a property so that a grid that auto-generates columns from public properties does not pick it up. NianlingValue is a property and could in principle appear in such a grid. I accept that because a typed age is a natural column to show.

The rules stay conservative and only cover what the field names make clear. AdminName is required, meaning not null, not empty and not only whitespace, because a user record without a name is useless to the login and listing code that reads it. Nianling may be blank. If it is filled in, it must parse as a whole number between NianlingMin and NianlingMax, which I set to 1 and 150. Dianhua may also be blank. If filled in, after trimming it may contain only ASCII digits and '-', must contain at least one digit, and may be at most DianhuaMaxLength characters, which I set to 20. I use an explicit '0' to '9' range instead of char.IsDigit, because char.IsDigit also accepts full-width and other Unicode digits, and those would pass the check but could fail a later numeric use. I leave Xingbie, Dizhi, Jieshao, UserId and the password alone. There is nothing in this class that says what values they may take, and inventing a rule, for example a fixed set of gender strings, could reject data that already exists.

Some examples. With Nianling "25", NianlingValue is 25 and Validate reports nothing about age. Today there is no way to get 25 from the model at all. With Nianling " 30 ", the trim gives 30. With Nianling "abc", NianlingValue is null and Validate adds "Nianling must be a whole number.". With "-3", int.TryParse accepts the sign and returns -3, so the range check adds "Nianling must be between 1 and 150.". A record like the tests' admin, built as new Tb_user(0, "admin", "pw", 2, "", "", "", "", ""), gives an empty list and IsValid() returns true. A record with AdminName "   " and Dianhua "call me" gives two messages: the name one, and "Dianhua may contain only digits and '-', up to 20 characters.". A Dianhua of "010-12345678" is 12 characters, all digits or hyphens, and passes.

The null handling matters because the setters accept null. Someone can assign Nianling = null, and Convert.ToString on a DBNull column gives "", not null, but a caller may still set null directly. NianlingValue therefore parses (nianling ?? ""). Every check in Validate goes through string.IsNullOrEmpty before calling Trim, so a null field is treated as blank and never throws.

The new code needs List<string>, so the file needs a using for System.Collections.Generic. There are no using directives yet, so it goes between the header comment and the namespace. int.TryParse and string.IsNullOrEmpty go through the keyword aliases and need nothing more. The limits are private constants next to the validation code, since no other file should depend on them.

Several comments become false or incomplete. The header says the properties apply no validation. That stays true, but I add that checking is available through Validate and that it never alters values. The doc comment on the nianling field says no numeric parse happens here. I narrow it to say none happens on assignment, and point to NianlingValue and Validate. I also extend the class summary so someone opening the class sees that it can check itself.

Tests should pin down the points where behaviour is easy to get wrong. NianlingValue should be null for "", null, and "abc". It should be 30 for " 30 " and -3 for "-3". Validate on the tests' ordinary records should return an empty list, so that existing data stays valid. A blank or whitespace AdminName should give exactly one message. Ages 0 and 151 should fail and 1 and 150 should pass. Dianhua should pass at exactly 20 characters and fail at 21, fail for "---" because it has no digit, and fail for full-width digits. Finally, a test should confirm that after Validate runs, every property still returns exactly what was assigned, because the method must only report.

@@ -2,13 +2,19 @@
  * Holds one record with two integers, Id and UserId, and seven strings including AdminName and
  * AdminPass. The nine-argument constructor copies every argument into its field in order. The
  * properties read or write those fields with no validation or transformation, so whatever a caller
- * assigns is exactly what later reads return.
+ * assigns is exactly what later reads return. Checking is available separately through Validate,
+ * which reports problems with the current values and never changes them.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
     /// 用户类
     /// </summary>
+    /// <remarks>
+    /// Values are stored as assigned; call Validate or IsValid to check a record before saving it.
+    /// </remarks>
     public    class Tb_user
     {
         #region 变量
@@ -26,7 +32,8 @@
         private int userId = 0;
         private string xingbie = "";
         /// <summary>
-        /// Nianling is a string, so no numeric parse or range check happens here.
+        /// Nianling is a string, so no numeric parse or range check happens on assignment;
+        /// NianlingValue parses it on read and Validate checks its range.
         /// </summary>
         private string nianling = "";
         private string dizhi = "";
@@ -90,6 +97,22 @@
             set { nianling = value; }
         }
 
+        /// <summary>
+        /// Nianling parsed as a whole number; null when it is empty or not a number.
+        /// </summary>
+        public int? NianlingValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse((nianling ?? "").Trim(), out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         public string Dizhi
         {
             get { return dizhi; }
@@ -108,5 +131,74 @@
             set { jieshao = value; }
         }
         #endregion
+
+        #region 校验
+        private const int NianlingMin = 1;
+        private const int NianlingMax = 150;
+        private const int DianhuaMaxLength = 20;
+
+        /// <summary>
+        /// Checks the current values and returns one message per problem found; an empty list
+        /// means the record is acceptable. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(adminname) || adminname.Trim().Length == 0)
+            {
+                errors.Add("AdminName is required.");
+            }
+
+            if (!string.IsNullOrEmpty(nianling) && nianling.Trim().Length > 0)
+            {
+                int? age = NianlingValue;
+                if (age == null)
+                {
+                    errors.Add("Nianling must be a whole number.");
+                }
+                else if (age.Value < NianlingMin || age.Value > NianlingMax)
+                {
+                    errors.Add("Nianling must be between " + NianlingMin + " and " + NianlingMax + ".");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(dianhua) && dianhua.Trim().Length > 0)
+            {
+                if (!IsDianhuaWellFormed(dianhua.Trim()))
+                {
+                    errors.Add("Dianhua may contain only digits and '-', up to " + DianhuaMaxLength + " characters.");
+                }
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsDianhuaWellFormed(string value)
+        {
+            if (value.Length > DianhuaMaxLength)
+            {
+                return false;
+            }
+            bool hasDigit = false;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '-')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+        #endregion
     }
 }
